When a client ID metadata document is rejected, the resolver reports only the first problem it finds. A client developer with several mistakes, such as a leftover `client_secret`, an empty `redirect_uris` array and a non-string `logo_uri`, has to republish the document once per mistake. Each round also waits on a fresh fetch.

Validation should report every problem it can detect in one rejection.

- A document with exactly one problem must keep today's message word for word.
- A document that passes today must still pass.
- A document that fails today must still fail.

ValidateDocument is a chain of early exits. The first statement here is a throw: the check that the root is an object. After it, every check throws a ClientIdMetadataException the moment it fails. The method comment says so openly: checks run in a fixed order, and a document with several problems reports only the first. GetOptionalString behaves the same way. It is called inside the object initializer that builds ResolvedClientMetadata, so a bad `client_name` throws before `client_uri` or `logo_uri` are looked at.

For someone publishing a metadata document, this makes fixing a broken document slow and frustrating. Take a document whose `client_id` matches the document URL but which also has:

- a `client_secret` of "s",
- an empty `redirect_uris` array,
- a `logo_uri` of 5.

Today the rejection reads "Client ID metadata document must not contain 'client_secret'." The developer removes the secret and publishes again. The next attempt says the document must contain at least one redirect URI. The attempt after that says "'logo_uri' must be a string." That is three rounds for three problems that were all visible in the first parse.

What I want is for ValidateDocument to collect problems in a list and throw once at the end. There are two message rules:

- With exactly one problem, the message is that problem's own text, unchanged.
- With two or more, the message says how many problems there are and numbers each one in check order.

For the example above, the message becomes "Client ID metadata document has 3 problems: (1) Client ID metadata document must not contain 'client_secret'. (2) Client ID metadata document must contain at least one redirect URI. (3) 'logo_uri' must be a string."

Single-problem documents must not notice any difference, and that shapes the design. A document that differs from a valid one only by a non-string `client_name` gives "'client_name' must be a string." today, and must give exactly that afterwards.

I considered two other designs and rejected both:

- Always wrapping problems in a header sentence, even when there is only one. That would change every existing message for no gain.
- Carrying a structured list of problems on the exception. The exception type lives elsewhere, and it only offers message constructors in the way this file uses it.

A composed message keeps the public surface exactly as it is.

Not every check can become a recorded problem. If the root is not an object, `TryGetProperty` cannot be used at all, so that check still throws immediately with its existing message.

The `client_id` checks are split in two. A missing or non-string `client_id` records the "must contain a 'client_id' string property" problem and skips the match comparison, because there is nothing to compare. A present string that differs from the expected URL records the mismatch problem. So `client_id` contributes at most one problem.

Because `clientId` can now stay null past that point, I declare it as a nullable string. I use the null-forgiving operator when building the result, which is safe because the result is only built once no problems have been recorded.

The `client_secret` and `client_secret_expires_at` checks record their messages instead of throwing. They still apply to the property whatever its value, as the existing comment says. The unsupported `token_endpoint_auth_method` check also records its message with the same interpolated text. An absent or non-string auth method still leaves `tokenAuthMethod` null and counts as acceptable.

`redirect_uris` needs more care, because today two of its problems are exclusive by accident of ordering. An array such as [1] currently throws "All entries in 'redirect_uris' must be strings." at the first entry and never reaches the empty check.

If I naively recorded both the non-string problem and the empty-list problem, [1] would suddenly produce two problems and a different message. So the rules are:

- Non-string entries are remembered with a flag and recorded once, however many there are.
- The "at least one redirect URI" problem is recorded only when no non-string entry was seen.

This keeps [1] at the one message it gives today, and [] at its own message. A missing or non-array `redirect_uris` records the "must contain a 'redirect_uris' array" problem and skips the entry loop.

The optional strings move out of the object initializer into locals, read in the order the initializer used: `client_name`, `client_uri`, `logo_uri`. GetOptionalString gains a parameter for the problem list and returns null when the property is present but not a string. Since it is private, nothing outside the class depends on its signature. Its summary needs mending, because an explicit null no longer throws there; it is recorded.

Ordering of problems follows the order of the old throws. That order is object, then `client_id` presence or match, secrets, auth method, `redirect_uris`, and finally the three optional strings. So the first numbered problem in a multi-problem message is always the one that would have been thrown alone before. That property is worth pinning down in a test.

The final throw lives in a small helper at the end of the class:

- It returns quietly when the list is empty.
- It throws with the sole message when there is one problem.
- Otherwise it builds numbered entries in a plain string array, joins them with spaces, and prefixes the count.

I use a simple loop rather than LINQ, so the helper leans on nothing beyond the standard string APIs. The list is naturally bounded: each check contributes at most one entry, so a hostile document cannot inflate the message by repeating bad array entries.

`grant_types` and `response_types` stay lenient through GetStringArray. Non-arrays become null and non-string entries are dropped, as its summary states. I deliberately do not turn those into problems; that would reject documents that pass today.

The acceptance boundary therefore does not move. A document with zero recorded problems produces the same ResolvedClientMetadata as before, field for field. Any document that hit a throw before now has at least one recorded problem, so it is still rejected with a ClientIdMetadataException.

Some comments become false and need mending:

- the file header's account of what ValidateDocument does,
- the method comment about first-failure reporting,
- the auth method comment saying "client_secret_basic" throws,
- the `redirect_uris` comment about a non-string entry failing the document at once,
- the GetOptionalString summary.

Tests should cover these cases:

- Every existing single-problem case keeps its exact message.
- A non-object root still throws without a count prefix.
- A missing `client_id` yields one problem, not two.
- `redirect_uris` of [1, 2] yields exactly the "All entries" message.
- `redirect_uris` of [] yields only the empty message.
- A document with a secret, an empty array and a numeric `logo_uri` yields the three-problem message shown above, in that order.
- A fully valid document still returns the same metadata.

@@ -2,8 +2,9 @@
  * Resolves a client identifier that is itself an HTTPS URL into validated client metadata.
  * ResolveAsync checks the URL's syntax first, then returns a cached result keyed by that URL if
  * there is one. Otherwise FetchDocumentAsync downloads and parses at most MaxResponseBytes through
- * the named client, and ValidateDocument checks the required fields and builds the result. The
- * result is then cached for the TTL that ResolveCacheTtl derives from the response's Cache-Control
+ * the named client, and ValidateDocument checks the required fields, gathers every problem it
+ * finds into one rejection, and builds the result only when there are none. The result is then
+ * cached for the TTL that ResolveCacheTtl derives from the response's Cache-Control
  * header. Rejections are raised as ClientIdMetadataException.
  */
 using System.Text.Json;
@@ -251,79 +252,112 @@
 
     /// <summary>
     /// Validates the parsed JSON document and extracts well-known fields.
+    /// Every problem found is collected and reported together in a single
+    /// <see cref="ClientIdMetadataException"/>.
     /// </summary>
     internal static ResolvedClientMetadata ValidateDocument(string expectedClientId, JsonDocument document)
     {
-        // Checks run in a fixed order and the first failure throws, so a document with several
-        // problems reports only the first one.
+        // Only a non-object root stops validation at once, since no property can be read from it.
+        // Every other check runs in a fixed order and records its problem instead of throwing, so
+        // a document with several problems reports all of them together. A single problem is
+        // reported with exactly its own message; two or more are numbered in check order.
         var root = document.RootElement;
 
         if (root.ValueKind != JsonValueKind.Object)
             throw new ClientIdMetadataException("Client ID metadata document must be a JSON object.");
 
+        var problems = new List<string>();
+
         // client_id: must be present and match the document URL exactly
+        string? clientId = null;
         if (!root.TryGetProperty("client_id", out var clientIdProp) || clientIdProp.ValueKind != JsonValueKind.String)
-            throw new ClientIdMetadataException("Client ID metadata document must contain a 'client_id' string property.");
-
-        // The comparison is ordinal and case-sensitive against the URL exactly as passed in. A
-        // client_id that differs only in host casing or by a trailing slash is rejected.
-        var clientId = clientIdProp.GetString()!;
-        if (!string.Equals(clientId, expectedClientId, StringComparison.Ordinal))
-            throw new ClientIdMetadataException("The 'client_id' in the metadata document does not match the document URL.");
+        {
+            problems.Add("Client ID metadata document must contain a 'client_id' string property.");
+        }
+        else
+        {
+            // The comparison is ordinal and case-sensitive against the URL exactly as passed in. A
+            // client_id that differs only in host casing or by a trailing slash is rejected. A
+            // missing client_id skips this comparison, so it is reported only once.
+            clientId = clientIdProp.GetString()!;
+            if (!string.Equals(clientId, expectedClientId, StringComparison.Ordinal))
+                problems.Add("The 'client_id' in the metadata document does not match the document URL.");
+        }
 
         // Security: reject confidential-client indicators per CIMD spec §5
         if (root.TryGetProperty("client_secret", out _))
-            throw new ClientIdMetadataException("Client ID metadata document must not contain 'client_secret'.");
+            problems.Add("Client ID metadata document must not contain 'client_secret'.");
 
         // Like the client_secret check above, this rejects the property whatever its value,
         // including JSON null or an empty string.
         if (root.TryGetProperty("client_secret_expires_at", out _))
-            throw new ClientIdMetadataException("Client ID metadata document must not contain 'client_secret_expires_at'.");
+            problems.Add("Client ID metadata document must not contain 'client_secret_expires_at'.");
 
         // token_endpoint_auth_method: only 'none' is accepted (public client)
         string? tokenAuthMethod = null;
         // An absent or non-string value leaves tokenAuthMethod null and is accepted. A string
         // passes only if it equals none ignoring case, so "None" is accepted and
-        // "client_secret_basic" throws.
+        // "client_secret_basic" is recorded as a problem.
         if (root.TryGetProperty("token_endpoint_auth_method", out var authMethodProp)
             && authMethodProp.ValueKind == JsonValueKind.String)
         {
             tokenAuthMethod = authMethodProp.GetString();
             if (tokenAuthMethod is not null && !string.Equals(tokenAuthMethod, "none", StringComparison.OrdinalIgnoreCase))
             {
-                throw new ClientIdMetadataException(
+                problems.Add(
                     $"Client ID metadata document uses unsupported auth method '{tokenAuthMethod}'. Only 'none' is supported.");
             }
         }
 
         // redirect_uris: MUST be present and non-empty (mandatory per CIMD spec)
+        var redirectUris = new List<string>();
         if (!root.TryGetProperty("redirect_uris", out var redirectUrisProp) || redirectUrisProp.ValueKind != JsonValueKind.Array)
-            throw new ClientIdMetadataException("Client ID metadata document must contain a 'redirect_uris' array.");
-
-        var redirectUris = new List<string>();
-        // Unlike GetStringArray, a non-string entry here fails the whole document instead of being
-        // skipped. An empty array is rejected after the loop.
-        foreach (var item in redirectUrisProp.EnumerateArray())
-        {
-            if (item.ValueKind != JsonValueKind.String)
-                throw new ClientIdMetadataException("All entries in 'redirect_uris' must be strings.");
-            redirectUris.Add(item.GetString()!);
-        }
-        if (redirectUris.Count == 0)
-            throw new ClientIdMetadataException("Client ID metadata document must contain at least one redirect URI.");
-
+        {
+            problems.Add("Client ID metadata document must contain a 'redirect_uris' array.");
+        }
+        else
+        {
+            // Unlike GetStringArray, a non-string entry here fails the whole document instead of
+            // being skipped. It is recorded once however many entries are not strings, and the
+            // empty-array problem is then left out, so [1] reports only the non-string entry and
+            // a truly empty array reports only the missing redirect URI.
+            var hasNonStringEntry = false;
+            foreach (var item in redirectUrisProp.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.String)
+                {
+                    hasNonStringEntry = true;
+                    continue;
+                }
+                redirectUris.Add(item.GetString()!);
+            }
+            if (hasNonStringEntry)
+                problems.Add("All entries in 'redirect_uris' must be strings.");
+            else if (redirectUris.Count == 0)
+                problems.Add("Client ID metadata document must contain at least one redirect URI.");
+        }
+
+        // The optional strings are read in the order they appear in the result, so their problems
+        // follow the required-field problems.
+        var clientName = GetOptionalString(root, "client_name", problems);
+        var clientUri = GetOptionalString(root, "client_uri", problems);
+        var logoUri = GetOptionalString(root, "logo_uri", problems);
+
+        ThrowIfAnyProblems(problems);
+
+        // No problems means client_id was present and matched, so clientId is set here.
         // grant_types and response_types come back null when absent or not arrays, and the
         // optional strings come back null when absent.
         return new ResolvedClientMetadata
         {
-            ClientId = clientId,
-            ClientName = GetOptionalString(root, "client_name"),
+            ClientId = clientId!,
+            ClientName = clientName,
             RedirectUris = redirectUris,
             GrantTypes = GetStringArray(root, "grant_types"),
             ResponseTypes = GetStringArray(root, "response_types"),
             TokenEndpointAuthMethod = tokenAuthMethod,
-            ClientUri = GetOptionalString(root, "client_uri"),
-            LogoUri = GetOptionalString(root, "logo_uri"),
+            ClientUri = clientUri,
+            LogoUri = logoUri,
         };
     }
 
@@ -359,15 +393,19 @@
     }
 
     /// <summary>
-    /// A present property must be a JSON string. An explicit null has ValueKind Null and throws,
-    /// whereas an absent property yields null.
-    /// </summary>
-    private static string? GetOptionalString(JsonElement root, string propertyName)
+    /// A present property must be a JSON string. An explicit null has ValueKind Null and is
+    /// recorded in <paramref name="problems"/>, whereas an absent property yields null without a
+    /// problem. A recorded problem also yields null.
+    /// </summary>
+    private static string? GetOptionalString(JsonElement root, string propertyName, List<string> problems)
     {
         if (!root.TryGetProperty(propertyName, out var prop))
             return null;
         if (prop.ValueKind != JsonValueKind.String)
-            throw new ClientIdMetadataException($"'{propertyName}' must be a string.");
+        {
+            problems.Add($"'{propertyName}' must be a string.");
+            return null;
+        }
         return prop.GetString();
     }
 
@@ -388,4 +426,26 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Throws when any validation problem was recorded. One problem is thrown with exactly its own
+    /// message; several are numbered in check order behind a count, for example
+    /// "Client ID metadata document has 2 problems: (1) ... (2) ...".
+    /// Each check records at most one problem, so the message stays bounded.
+    /// </summary>
+    private static void ThrowIfAnyProblems(List<string> problems)
+    {
+        if (problems.Count == 0)
+            return;
+
+        if (problems.Count == 1)
+            throw new ClientIdMetadataException(problems[0]);
+
+        var numbered = new string[problems.Count];
+        for (var i = 0; i < problems.Count; i++)
+            numbered[i] = $"({i + 1}) {problems[i]}";
+
+        throw new ClientIdMetadataException(
+            $"Client ID metadata document has {problems.Count} problems: {string.Join(" ", numbered)}");
+    }
 }
